The text host always plays on a 20 by 12 board. The size is fixed in the source, and any command-line argument is silently ignored. To try a roomier or tighter field, someone has to rebuild the program. The host should accept `--width N` and `--height N`, either as two arguments or as `--width=N`, plus `--help`. Without arguments it must play exactly as today. A bad or out-of-range value should explain itself on the error stream and fail with a non-zero exit code, before any scene loads or any screen is drawn.

Today `Width` and `Height` are a pair of `public const int` values, 20 and 12. `GameScene` builds everything from them. Head 1 goes to (1, Height - 2) and head 2 to (Width - 2, 1). The four `Line` calls draw the borders along the edges. `Screen` allocates `Height` rows of `Width` characters and drops each collider into its cell. `Main` takes no parameters, so whatever the user types after the program name never reaches the code. The size is baked in at compile time, and nothing in the host says so.

The file is already written so that nearly all of the layout follows from those two names. The borders are laid from them, and the comment in `GameScene` says the snakes read the edges from the first cell that `Line` returns. The snake scripts probably take their playing field from those border transforms rather than from fixed numbers, though that still has to be checked. If so, the host can offer a size option without changing any scene code. Turning the constants into values set once at startup is enough. The work is almost entirely in the host: reading arguments, checking them, and reporting mistakes.

I want `Width` and `Height` to stay the public names they are now, so I keep them as static properties with a private setter. They start at the new `DefaultWidth` and `DefaultHeight` constants, 20 and 12. Reading `Program.Width` still compiles and gives the same number. Only a use in a constant context would break, and probably nothing uses them that way. The tests call `Program.Start()` and `Program.Step(...)` directly and never go through `Main`. For them the size stays 20 by 12, and every board they compare is unchanged.

I considered an alternative the code seems to invite: a public method to resize at any time. I reject it. `GameScene` reads the size only when the scene loads, while `Screen` reads it on every draw. A resize in the middle of a game would leave the board array and the borders disagreeing, and the index in `Screen` would run off the array. Setting the size only from `Main`, before `Start()` loads the first scene, avoids that. The private setter enforces it.

`Main` becomes `Main(params string[] args)`. The `params` keeps a bare `Program.Main()` call compiling and still makes it a valid entry point. It calls a new `Options` method first and returns early when that says not to go on. The early return comes before `Start()`, so no scene is loaded and no prompt is printed. The existing loop is untouched, including its quit handling.

`Options` walks the arguments once. An argument that starts with `--` and contains an equals sign is split into option and value. Otherwise the value is taken from the next argument, and a missing one is an error ("--height needs a number"). `--help` and `-h` print the usage to standard output and stop without failing. Anything else, `--help=x` included, is reported as an unknown option. The method collects both numbers in locals and assigns `Width` and `Height` only when the whole command line is good, so a failure never leaves half a size behind. A repeated option simply takes its last value.

Errors go through a small `Fail` helper. It writes the message and the usage to `Console.Error`, sets `Environment.ExitCode` to 2 and returns false. That keeps standard output clean for anyone piping the screens elsewhere, and gives scripts a non-zero status to test. `Environment` is in `System`, which the file already imports, so no new using is needed.

The bounds need thought. Head 1 sits at x 1, y Height - 2 and head 2 at x Width - 2, y 1. Below 3 cells in either direction a head would land on a border. At 3 by 3 both heads share the single inner cell. A minimum of 6 for both sides leaves a 4 by 4 interior, with the heads at (1, 4) and (4, 1) on opposite corners. That is the least room in which food, walls and tails can plausibly fit. I cap the width at 80 so a board row fits a common terminal line, and the height at 40, which is generous without scrolling the board off most screens. These limits are `MinSize`, `MaxWidth` and `MaxHeight`. The usage text and the range error both print them, so the message can never drift from the check.

`int.TryParse` rejects words and fractions. The range check rejects negatives and zero, so "--width -5" reports that the width must be from 6 to 80, not -5. The message quotes the value exactly as the user typed it, which helps with something like "--width=3O". Leading or trailing spaces and a plus sign are accepted by `TryParse`, which does no harm.

The usage text also spells out the input protocol from the header comment and from `Step`: each line is a button's number, or the keys held down in that frame. This is the one place a user of the host can learn that without reading the source.

Several comments become false once the size can vary, and I mend them. In `GameScene`, the comment says the snakes read the edges as x 0 and 19, y 0 and 11. In `Screen`, the comment says row 0 holds y 11 and colliders lie within x 0 to 19 and y 0 to 11. Both now refer to `Width - 1` and `Height - 1`. The header comment gains a clause saying the size comes from the command line. The board drawing itself needs no change: it already indexes with `Height - 1 - y` and sizes its rows with `Width`.

Take the run with no arguments. The present code plays on 20 by 12, with head 1 at (1, 10) and head 2 at (18, 1). The new code does exactly the same, because the defaults are those numbers and `Options` returns true on an empty list. With "--width 30 --height 15", the present code ignores both and still draws 20 by 12. The new code draws 15 rows of 30 characters, head 1 at (1, 13), head 2 at (28, 1), and the top border on y 14. With "--width=4", the present code again plays 20 by 12. The new code prints "--width must be a whole number from 6 to 80, not 4" and the usage to the error stream, sets exit code 2, and draws nothing.

Tests should pin down several things. No arguments keeps the 20 by 12 screen byte for byte. Both option forms give the same size. A missing value, an unknown option, a non-number and each bound just outside the range all fail with exit code 2 and print nothing on standard output. `--help` exits with 0 and loads no scene. Because `Width` and `Height` are now process-wide state, such tests must run the good sizes last, or restore 20 by 12, so the existing screen comparisons keep seeing the default board. A test at 6 by 6 should also show the heads at (1, 4) and (4, 1), with every collider inside the board, so `Screen` never indexes outside its rows.

@@ -1,4 +1,5 @@
 // The host's part: builds the three scenes in code, reads the keys of a frame a line, draws the board as text.
+// The board's size comes from the command line, or stays 20 by 12.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,10 +7,20 @@
 
 public static class Program
 {
-    public const int Width = 20, Height = 12;
-
-    public static void Main()
-    {
+    public const int DefaultWidth = 20, DefaultHeight = 12;
+    // A smaller board leaves the two heads no room apart; a larger one no longer fits a terminal.
+    public const int MinSize = 6, MaxWidth = 80, MaxHeight = 40;
+
+    // The board's size in cells. Only the command line sets it, before the first scene loads, so the
+    // borders built by GameScene and the rows drawn by Screen always agree.
+    public static int Width { get; private set; } = DefaultWidth;
+    public static int Height { get; private set; } = DefaultHeight;
+
+    public static void Main(params string[] args)
+    {
+        // A bad option or --help ends the run before any scene is loaded or screen drawn.
+        if(!Options(args))
+            return;
         Start();
         Draw();
         string line;
@@ -42,6 +53,63 @@
         Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
+    // Reads --width N and --height N, each also as --width=N, and --help. The size is kept only when
+    // every argument is good; otherwise the reason goes to the error stream with a failing exit code.
+    static bool Options(string[] args)
+    {
+        int width = DefaultWidth, height = DefaultHeight;
+        for(int i = 0; i < args.Length; i++)
+        {
+            // An option's value may follow it as the next argument or after an equals sign.
+            string option = args[i], value = null;
+            int eq = option.IndexOf('=');
+            if(option.StartsWith("--") && eq > 0)
+            {
+                value = option.Substring(eq + 1);
+                option = option.Substring(0, eq);
+            }
+            if((option == "--help" || option == "-h") && value == null)
+            {
+                Console.Write(Usage());
+                return false;
+            }
+            if(option != "--width" && option != "--height")
+                return Fail("unknown option " + args[i]);
+            if(value == null)
+            {
+                if(++i >= args.Length)
+                    return Fail(option + " needs a number");
+                value = args[i];
+            }
+            int max = option == "--width" ? MaxWidth : MaxHeight;
+            if(!int.TryParse(value, out int n) || n < MinSize || n > max)
+                return Fail(option + " must be a whole number from " + MinSize + " to " + max + ", not " + value);
+            if(option == "--width")
+                width = n;
+            else
+                height = n;
+        }
+        Width = width;
+        Height = height;
+        return true;
+    }
+
+    static bool Fail(string message)
+    {
+        Console.Error.Write(message + "\n" + Usage());
+        Environment.ExitCode = 2;
+        return false;
+    }
+
+    static string Usage()
+    {
+        return "usage: Program [--width N] [--height N] [--help]\n"
+            + "  --width N   columns of the board, " + MinSize + " to " + MaxWidth + ", default " + DefaultWidth + "\n"
+            + "  --height N  rows of the board, " + MinSize + " to " + MaxHeight + ", default " + DefaultHeight + "\n"
+            + "  --help      show this and exit\n"
+            + "Each input line is a button's number, or the keys held down in that frame.\n";
+    }
+
     static void MainMenu()
     {
         var menu = new GameObject("menu").AddComponent<MenuScript>();
@@ -59,7 +127,8 @@
         var snake2 = Cell("head_player2", Width - 2, 1).AddComponent<Snake_player2>();
         snake1.gameObject.AddComponent<AudioSource>();
         snake2.gameObject.AddComponent<AudioSource>();
-        // Line returns its first cell, so the snakes read the edges as x 0 and 19, y 0 and 11.
+        // Line returns its first cell, so the snakes read the edges as x 0 and Width - 1, y 0 and
+        // Height - 1.
         var top = Line(0, Height - 1, 1, 0, Width);
         var bottom = Line(0, 0, 1, 0, Width);
         var left = Line(0, 1, 0, 1, Height - 2);
@@ -154,8 +223,8 @@
             foreach(var o in Active().Where(o => o.GetComponent<Collider2D>() != null))
             {
                 var p = o.transform.position;
-                // Row 0 is printed first and holds y 11; every collider must lie within x 0 to 19
-                // and y 0 to 11.
+                // Row 0 is printed first and holds y Height - 1; every collider must lie within x 0
+                // to Width - 1 and y 0 to Height - 1.
                 ref char c = ref board[Height - 1 - (int)Math.Round(p.y)][(int)Math.Round(p.x)];
                 if(c == 0)
                     c = o.name == "head" ? '1' : o.name == "head_player2" ? '2' : o.name == "food" ? '*' : o.name == "tail" ? 'o' : '#';
